A send evidence object that is used again can show data from an earlier send: Reset leaves Cookies, Status and LoginSetByUser as they were, and an unreadable output stream leaves the previous output in place. Evidence must describe only the current send, and a supplied stream should always end up closed.

Reset clears the user name, password and certificate and puts auth back to UNKNOWN, but it never touches Cookies, Status or LoginSetByUser. After a reset the object can therefore claim that the user set a login while AuthUsername is null. The stream overload of SetOutput has a similar gap. It assigns bOutput only after CopyTo succeeds and swallows every exception, so a failed read silently keeps whatever was there before. The Close and Dispose calls also sit after the copy, so the same failure leaves the stream open.

For Reset I return the three members to their type defaults, which is what a plain field holds before anything is assigned. I write default(HttpStatus) because it is right whether that type is an enum or a class. For the stream I clear bOutput before reading. Clearing it in the catch looks tempting, but an exception thrown while closing would then discard output that had been read completely. A using block around the stream covers closing on both paths.

Take an object whose output is "first" and hand it a stream that throws halfway through. Today bOutput still holds the bytes of "first" and the stream stays open; afterwards bOutput is null and the stream is closed. With a readable stream containing "second", both versions store those bytes and close the stream. Likewise, LoginSetByUser set to true before Reset stays true now and becomes false afterwards.

A null stream changes too: the swallowed exception currently keeps the old output, whereas it will now leave none. Exceptions remain swallowed, so callers need no new handling, and a partial read is still not stored. Whether any code relies on cookies surviving a reset still has to be checked, though that seems unlikely when the credentials do not. Tests should pin down the three members after Reset, a stream failing midway over existing output, and a stream that reads well but throws on closing, where the new output must remain.

@@ -79,6 +79,9 @@
             AuthUsername = AuthPassword = null;
             AuthCertificate = null;
             auth = CustomUrlScheme.AuthMethod.UNKNOWN;
+            LoginSetByUser = false;
+            Cookies = null;
+            Status = default(HttpStatus);
         }
 
         /// <summary>
@@ -101,22 +104,23 @@
         }
 
         /// <summary>
-        /// Sets the output to a supplied stream
+        /// Sets the output to the content of a supplied stream and closes the stream.
+        /// If the stream can not be read, no output is set and any previous output is dropped
         /// </summary>
         /// <param name="stream">Output stream</param>
         public void SetOutput(Stream stream)
         {
-            using (MemoryStream memoryStream = new MemoryStream())
+            this.bOutput = null;
+            try
             {
-                try
+                using (stream)
+                using (MemoryStream memoryStream = new MemoryStream())
                 {
                     stream.CopyTo(memoryStream);
                     this.bOutput = memoryStream.ToArray();
-                    stream.Close();
-                    stream.Dispose();
                 }
-                catch (Exception) { }
             }
+            catch (Exception) { }
         }
 
         /// <summary>
